While the player is carrying an item, the container grid gives no hint of which cells will take it. A click on a cell that refuses the item simply does nothing. Mark the cells where a click would drop the held item, and return each to its usual look once nothing is held. The tint on items the player's class cannot equip should also survive the grid being disabled and enabled again; today it stays gone until the contents are set anew. Clicking with a held item on a cell beyond the end of a shorter inventory should safely do nothing.

The grid already knows the answer the player wants, but it works it out too late. When the left button goes down over a cell and an item is held, Tick runs ItemUtils.AuditItem up to twice: once for the held item against this slot and, if that passes, once for this slot's item against the slot the held item came from. If both pass, an InvSwap goes out. If either fails there is no else branch, so the click has no visible effect. The player has to find the valid cells by trying them.

So the first thing I want is to ask that question before the click and show the result on the cell. The rule has to be one rule. If the marking used its own copy of the two audits, the two could drift apart and a marked cell could refuse a drop. I move the condition into AcceptsHeldItem and have both the painting and the click call it. A mark then means precisely that a click there sends the swap, given the same state.

The second problem sits right beside this one. A cell's background colour is at present the only record of the class tint. Set computes it through ValidForClass and writes it straight to the Image, and SetEnabled(false) overwrites it with Color.clear. The existing comment says that only Set applies it again. Any marking I add would overwrite the same colour, so without a remembered value I would lose the tint every time an item was picked up and put down.

That is why each cell needs to remember the tint that belongs to its item separately from what is painted right now. The state for a slot is currently spread over backgrounds, itemsGO and items, three parallel collections sharing an index. A fourth array of colours would work, but it would be one more thing to keep in step. I prefer a small private Cell that holds the background, the item picture, the item and the resting colour, with Show, Rest and Paint as its only operations on them.

Cell also takes its Image references once, when Start builds the grid. That matters more now than before, because painting happens on every Tick while the grid is enabled and would otherwise call GetComponent for every cell each time. The same references replace the search in Tick for a child Image called BaseItem(Clone), both for the tooltip and for picking an item up. The sprite passed on is the one Set put on that item object.

With cells held as objects, a raycast hit can be matched to its cell by comparing the background GameObject, so the slot no longer needs to be parsed out of the object's name. I still assign the index as the name, since it is useful in the hierarchy and something else may look at it, and I correct the comment that says Tick reads it back. The slot stays a byte, because it goes to HeldItemHandler.SetItem, to AuditItem and into ObjectSlot as one today.

For the look of the mark I use a translucent green, alpha 0.25, on accepting cells only. Painting refusing cells in the invalid colour is tempting, but that colour already means that the player's class cannot equip the item in the cell. Using it for a second meaning during a drag would make a refused empty cell and an unusable item look alike. Cells that refuse therefore keep their own tint, and green is the only new signal.

PaintCells runs at the top of Tick, just after the ticking check and before the interact key is handled, so the early return for a claim cannot skip it. A pickup or a drop changes the held state later in the same Tick, which means the marks follow on the next one. I accept that delay of one call; painting a second time at the end would complicate the flow for no visible gain.

Take a concrete case for the tint. Slot 2 holds an item whose type fails ValidForClass. Under the present lines Set paints invalidColor, SetEnabled(false) paints Color.clear, and SetEnabled(true) leaves it clear. Under the new lines Show stores invalidColor as the cell's resting colour, disabling paints clear without touching that stored value, and enabling calls Tick, where Rest brings invalidColor back. If an item is held and slot 2 accepts it, the cell is green until nothing is held and then goes back to invalidColor.

Now a container whose Inventory has length 4, with the held item clicked onto cell 5. Set treats cells past the end as empty, but the drop code does not. If the first audit returns true for slot 5, the present condition goes on to read Inventory[5] and throws an IndexOutOfRangeException. What AuditItem itself does with such a slot I would have to check. With painting, that question would be asked for every cell on every Tick, so AcceptsHeldItem compares the slot with Inventory.Length first and returns false. Cell 5 is never marked and a click there sends nothing.

The cell an item was picked up from probably passes both audits, since the item already sits there, so it will be marked green as well. The present code makes no exception for that slot: a click there sends a swap whenever the audits pass. I leave that alone. Treating the source cell differently in the painting would break the promise that the mark matches the click, and changing which messages are sent is outside this task.

PartyManager disables the display, calls Set and enables it again, and that sequence keeps working with the same three methods and signatures. Enabling runs Tick at once, so a held item gets its marks straight after the contents are replaced. If Set is called alone while the grid is ticking, Show paints the resting colours and the next Tick puts the marks back.

One assumption deserves checking. AuditItem, HeldItemHandler.GetItem and HeldItemHandler.Data are read only on a click today, and from now on they are read on every Tick while something is held. Their use in the condition suggests that they are plain queries, and Dispatch, which looks like the call that consumes the held item, stays inside the click. The cost is at most two audits per cell, which is probably negligible for an eight-slot grid.

A test should pin down the agreement between mark and click: for a held item and a set of slots, the green cells are exactly those where a click produces an InvSwap. It should also cover the class tint after disabling and enabling without a new Set, the same tint after a held item is dropped, and a four-entry inventory where the later cells stay unmarked and a click on them neither throws nor sends. Tooltips should still appear only over filled cells with nothing held.

@@ -1,8 +1,9 @@
 /*
  * Shows an eight-slot item grid for a container entity and lets the mouse move items in and out.
  * Start builds the cells. Set copies the container's items in and tints those the map's player
- * class cannot equip. Tick does nothing until SetEnabled(true); after that it handles the interact
- * key, hover tooltips and clicks, sending claim and swap messages over the current network.
+ * class cannot equip. Tick does nothing until SetEnabled(true); after that it marks the cells that
+ * would take the held item and handles the interact key, hover tooltips and clicks, sending claim
+ * and swap messages over the current network.
  */
 using System;
 using System.Collections.Generic;
@@ -19,24 +20,63 @@
 
     private Color invalidColor = GameColors.HIT;
 
+    // Marks the cells that would take the held item.
+    private readonly Color dropColor = new Color(0f, 1f, 0f, 0.25f);
+
     private SimpleEntity owner;
-    private List<GameObject> backgrounds;
-    private GameObject[] itemsGO;
-    private Item[] items;
+    private Cell[] cells;
 
     private bool ticking;
 
+    // One slot of the grid: its background, its item picture and the item it shows.
+    private sealed class Cell
+    {
+        internal readonly GameObject Background;
+        internal readonly Image ItemImage;
+        internal Item Item;
+
+        private readonly Image backgroundImage;
+
+        // The tint that belongs to the shown item, kept while another colour is painted over it.
+        private Color restingColor = Color.clear;
+
+        internal Cell(GameObject background, GameObject item)
+        {
+            Background = background;
+            ItemImage = item.GetComponent<Image>();
+            backgroundImage = background.GetComponent<Image>();
+        }
+
+        // A null item leaves the cell empty.
+        internal void Show(Item item, Sprite sprite, Color color)
+        {
+            Item = item;
+            ItemImage.gameObject.SetActive(item != null);
+            ItemImage.sprite = sprite;
+            restingColor = color;
+            Rest();
+        }
+
+        internal void Rest()
+        {
+            Paint(restingColor);
+        }
+
+        internal void Paint(Color color)
+        {
+            backgroundImage.color = color;
+        }
+    }
+
     private void Start()
     {
-        backgrounds = new List<GameObject>(SIZE);
-        itemsGO = new GameObject[SIZE];
-        items = new Item[SIZE];
+        cells = new Cell[SIZE];
 
         for (int i = 0; i < SIZE; i++)
         {
             GameObject bckgrnd = Instantiate(GamePrefabs.ItemBackground);
             bckgrnd.transform.SetParent(gameObject.transform);
-            // Tick reads this index back from the name to find the slot of a raycast hit.
+            // Only a label; Tick finds the slot of a raycast hit by comparing the object itself.
             bckgrnd.name = i.ToString();
             GameObjectUtils.SetScale(bckgrnd, 0.8f, 0.8f, 0);
             // Four columns 80 units apart; i = 5 gives x = 80 and y = floor(1.25) * -80 = -80, the
@@ -45,14 +85,12 @@
             bckgrnd.tag = "FixedAlpha";
             bckgrnd.GetComponent<Image>().color = Color.clear;
 
-            backgrounds.Add(bckgrnd);
-
             GameObject im = Instantiate(GamePrefabs.BaseItem);
             im.transform.SetParent(bckgrnd.transform);
             GameObjectUtils.MoveLocal(im, Vector3.zero);
             GameObjectUtils.SetScale(im, 90, 90, 0);
 
-            itemsGO[i] = im;
+            cells[i] = new Cell(bckgrnd, im);
         }
 
         // Color is a struct, so this lowers alpha only on this copy, leaving GameColors.HIT
@@ -70,10 +108,10 @@
         }
         else
         {
-            // This also clears the invalid-class tint, which only Set applies again.
-            for (int i = 0; i < backgrounds.Count; i++)
-            {
-                backgrounds[i].GetComponent<Image>().color = Color.clear;
+            // Each cell remembers its own tint, so the Tick on enabling shows it again.
+            for (int i = 0; i < SIZE; i++)
+            {
+                cells[i].Paint(Color.clear);
             }
         }
     }
@@ -91,16 +129,14 @@
             // Slots past the end of a shorter inventory are treated as empty.
             if (i > c.Inventory.Length - 1 || c.Inventory[i] == null)
             {
-                itemsGO[i].SetActive(false);
-                items[i] = null;
-                backgrounds[i].GetComponent<Image>().color = Color.clear;
+                cells[i].Show(null, null, Color.clear);
             }
             else
             {
-                itemsGO[i].SetActive(true);
-                itemsGO[i].GetComponent<Image>().sprite = c.Inventory[i].BaseItem.Textures.First();
-                items[i] = c.Inventory[i];
-                backgrounds[i].GetComponent<Image>().color = ValidForClass(c.Inventory[i].BaseItem) ? Color.clear : invalidColor;
+                cells[i].Show(
+                    c.Inventory[i],
+                    c.Inventory[i].BaseItem.Textures.First(),
+                    ValidForClass(c.Inventory[i].BaseItem) ? Color.clear : invalidColor);
             }
         }
     }
@@ -117,10 +153,40 @@
         return false;
     }
 
+    // True if the held item fits this slot and this slot's item fits back into the held item's
+    // source slot. Call only while an item is held.
+    private bool AcceptsHeldItem(byte slot)
+    {
+        IContainer container = owner as IContainer;
+
+        // Cells past the end of a shorter inventory have no slot behind them.
+        if (slot > container.Inventory.Length - 1)
+            return false;
+
+        return ItemUtils.AuditItem(container, HeldItemHandler.GetItem(), slot) &&
+            ItemUtils.AuditItem(HeldItemHandler.Data.inventory, container.Inventory[slot], HeldItemHandler.Data.slotId);
+    }
+
+    // Marks the cells where a click would drop the held item; all others show their own tint.
+    private void PaintCells()
+    {
+        bool held = HeldItemHandler.HasItem();
+
+        for (byte i = 0; i < SIZE; i++)
+        {
+            if (held && AcceptsHeldItem(i))
+                cells[i].Paint(dropColor);
+            else
+                cells[i].Rest();
+        }
+    }
+
     internal void Tick()
     {
         if (!ticking)
             return;
+
+        PaintCells();
 
         //interact key not properly working if i don't manually specify this?
         if (owner.Id != owner.Manager.Map.PlayerId
@@ -143,33 +209,33 @@
         List<RaycastResult> raycastResults = new List<RaycastResult>();
         EventSystem.current.RaycastAll(pointerData, raycastResults);
 
-        // Only hits on this grid's background cells count.
-        foreach (RaycastResult rc in raycastResults.Where(x => backgrounds.Contains(x.gameObject) && x.gameObject.GetComponent<Image>() != null))
-        {
-            byte slot = Utils.ByteParseFast(rc.gameObject.name);
+        foreach (RaycastResult rc in raycastResults)
+        {
+            // Only hits on this grid's background cells count.
+            int index = Array.FindIndex(cells, x => x.Background == rc.gameObject);
+            if (index < 0) continue;
+
+            byte slot = (byte)index;
+            Cell cell = cells[index];
 
             // With nothing held, hovering shows a tooltip and empty slots are skipped; with an
             // item held, empty slots stay clickable as drop targets.
             if (!HeldItemHandler.HasItem())
             {
-                if (items[slot] == null) continue;
-                else EquipmentTooltipHandler.SetItem(items[slot], rc.gameObject.GetComponentsInChildren<Image>().First(x => x.name.Equals("BaseItem(Clone)")).sprite);
+                if (cell.Item == null) continue;
+                else EquipmentTooltipHandler.SetItem(cell.Item, cell.ItemImage.sprite);
             }
 
             if (Input.GetMouseButtonDown(0))
             {
                 if (!HeldItemHandler.HasItem())
                 {
-                    Image item = rc.gameObject.GetComponentsInChildren<Image>().First(x => x.name.Equals("BaseItem(Clone)"));
-                    if (item != null)
-                        HeldItemHandler.SetItem(owner, slot, item.sprite);
+                    HeldItemHandler.SetItem(owner, slot, cell.ItemImage.sprite);
                 }
                 else
                 {
-                    // Sent only if the held item fits this slot and this slot's item fits back
-                    // into the held item's source slot.
-                    if (ItemUtils.AuditItem(owner as IContainer, HeldItemHandler.GetItem(), slot) &&
-                        ItemUtils.AuditItem(HeldItemHandler.Data.inventory, (owner as IContainer).Inventory[slot], HeldItemHandler.Data.slotId))
+                    // The same check decides which cells PaintCells marks.
+                    if (AcceptsHeldItem(slot))
                     {
                         CameraScript.CurrentNetwork.SendMessage(
                             new Networking.InvSwap()
